The calendar tests only look at January and February 2027. The wrap from January back to December of the year before is checked, but the wrap the other way is not. No test confirms that December links forward to January of the next year. The six-week grid is only counted for one month, and no test covers a leap-year February. No case has two visible posts on the same day, where the tooltip should count both under one link. I want these cases pinned down so a regression at a year boundary or in the per-day count fails a test.

CalendarLinksTheDaysWithPosts seeds one category and three posts in January 2027. It sets the page to default.aspx with C_Year=2027 and C_Month=1 and renders library.Calendar("2027", "1", "1"). It checks the "2027年1月" heading and counts exactly 42 "<li class=\"DayA\">" cells by splitting the markup. It checks the tooltips on days 31 and 15, checks that day 20 has no link, and checks that the previous-month link is location.href='default.aspx?C_Year=2026&C_Month=12'. It then renders February with a null third argument and checks the links to months 1 and 3 of 2027.

That covers one year boundary in one direction only. The forward wrap from December, where the next-month link should read C_Year=2028&C_Month=1, is untested. A calendar that builds the next month as month + 1 without rolling the year would produce C_Year=2027&C_Month=13 and every current test would still pass. The 42-cell rule is checked for January 2027 only, so a month laid out differently, such as a leap-year February, never runs through that count. The tooltip text "当天共写了N篇日志" is only checked with N equal to 1, so a calendar that kept just the last post of a day would also pass.

The neighbour-month checks all have the same shape. For a given year and month, the heading, the grid size and the two links follow from a handful of values. I'll add an xunit Theory with InlineData rows instead of piling more Calendar calls into the existing Fact. Each row names the year, the month, and the expected previous and next year and month. A failure then reports which month broke. The Fact stays focused on posts and tooltips.

The rows are January 2027, February 2027, December 2027 and February 2028. January repeats the backward wrap already asserted, but it adds its forward link to February, which is currently unchecked. February 2027 is the plain case. December 2027 is the forward wrap. February 2028 is a leap-year month for the grid count. For December, the new lines expect "2027年12月" in the heading, 42 DayA cells, MonthLink("2027", "11") and MonthLink("2028", "1"). The present lines never render December at all.

Each theory row sets the page the same way the existing test does before rendering. It passes "1" as the third argument, as the January case does, because that pairing is the one already known to render. The query string carries the same year and month passed to Calendar, so the two sources cannot disagree. A Site.Run block with no seeded posts should give a calendar without day links, so each row also asserts that "C_Day=" is absent. The seeded Notes category with id 1 in every test suggests each Site.Run starts from an empty store, which makes that check sound.

The split-and-count expression for DayA cells is awkward to repeat inside a theory. I'll move it into a private static helper, DayCells, that returns the same Split(...).Length - 1 value, and call it from both tests. The existing assertion stays Assert.Equal(42, ...) with an unchanged count. The location.href strings are built by hand for every link. A second helper, MonthLink(year, month), returns "location.href='default.aspx?C_Year=" + year + "&C_Month=" + month + "'". MonthLink("2026", "12") is character for character the literal the January check uses today, so switching the existing three link assertions to the helper keeps them exactly as strict.

For the per-day count, I'll add two visible posts to the January data: "Morning" at 08:00 and "Evening" at 20:00 on 2027-01-10. Their fourth and fifth arguments are "0" and "1", the same as the "Last day" post that the test already shows as linked under its own title. Day 10 should then carry a title starting with "当天共写了2篇日志&#13 - ", and both titles should appear in the calendar.

I won't assert the order of the two titles inside the tooltip, since nothing in the test pins how the calendar sorts posts within a day. Instead I'll count occurrences of C_Day=10 followed by the closing quote of the href and require exactly one. That shows both posts share one link rather than producing two anchors for the same day. Including the quote keeps the count from matching C_Day=1 followed by something else.

These posts must not disturb the existing January assertions. Day 10 is neither 31, 15 nor 20, so the tooltip and no-link checks for those days are unaffected. The existing test already asserts 42 cells on a month with linked days, so linked days still render as DayA cells and the count stays 42. The Notes category count is not asserted in this test, so the extra posts change nothing else it checks.

The month-2 render in the existing test keeps its null third argument and its links to months 1 and 3. Those assertions now go through MonthLink("2027", "1") and MonthLink("2027", "3"), which produce the same strings as the literals they replace. The comment about the null argument still describes the code accurately.

The file header describes what the tests cover, so it gains a sentence saying the calendar is also checked across several months, both year boundaries included, for heading, grid and neighbour links. Nothing else in the home page or category menu tests changes. Their seeding and assertions stay as they are.

The tests only call what the file already uses: Site.Run, Site.Page, Given.Post, library.Calendar and xunit's Assert. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace already imported. The helpers are private to the test class, so no other code depends on them.

@@ -3,7 +3,9 @@
  * and content modules, the calendar and the category menu. Each test seeds data through
  * blog_module, Given and the content classes, then looks for expected fragments in the markup. The
  * home page test runs twice, once as a visitor and then on article.aspx with admin cookies,
- * expecting admin links and no bottom module the second time.
+ * expecting admin links and no bottom module the second time. The calendar is also checked across
+ * several months, including both year boundaries and a leap-year February, for its heading, its
+ * six-week grid and its links to the months before and after.
  */
 using System.Web;
 using ALLATRO.DB;
@@ -70,25 +72,54 @@
                 // The post seeded with a fifth argument of "0" is still linked but titled [隐藏日志]
                 // instead of its own title, and the draft gets no link at all.
                 Given.Post("1", "Draft", "2027-01-20 12:00:00", "1", "1", "a");
+                // Two visible posts on one day share a single link whose tooltip counts both.
+                Given.Post("1", "Morning", "2027-01-10 08:00:00", "0", "1", "a");
+                Given.Post("1", "Evening", "2027-01-10 20:00:00", "0", "1", "a");
                 Site.Page("default.aspx", "C_Year=2027&C_Month=1");
                 string calendar = new library().Calendar("2027", "1", "1");
                 Assert.Contains("2027年1月", calendar);
                 // Exactly 42 DayA cells, six weeks of seven days, so the month grid always has the
                 // same size.
-                Assert.Equal(42, calendar.Split(new[] { "<li class=\"DayA\">" }, 0).Length - 1);
+                Assert.Equal(42, DayCells(calendar));
                 // "&#13" is the character reference for a carriage return, which starts the post
                 // list on a new line in the tooltip.
                 Assert.Contains("href=\"default.aspx?C_Year=2027&C_Month=1&C_Day=31\" title=\"当天共写了1篇日志&#13 - Last day\">31<", calendar);
                 Assert.Contains("C_Day=15\" title=\"当天共写了1篇日志&#13 - [隐藏日志]\"", calendar);
+                Assert.Contains("C_Day=10\" title=\"当天共写了2篇日志&#13 - ", calendar);
+                Assert.Equal(1, calendar.Split(new[] { "C_Day=10\"" }, 0).Length - 1);
+                Assert.Contains("Morning", calendar);
+                Assert.Contains("Evening", calendar);
                 Assert.DoesNotContain("C_Day=20", calendar);
                 // For month 1 the previous-month link wraps to month 12 of the year before.
-                Assert.Contains("location.href='default.aspx?C_Year=2026&C_Month=12'", calendar);
+                Assert.Contains(MonthLink("2026", "12"), calendar);
                 // A null third argument still renders, and month 2 links to months 1 and 3 of the
                 // same year.
                 calendar = new library().Calendar("2027", "2", null);
                 Assert.Contains("2027年2月", calendar);
-                Assert.Contains("location.href='default.aspx?C_Year=2027&C_Month=1'", calendar);
-                Assert.Contains("location.href='default.aspx?C_Year=2027&C_Month=3'", calendar);
+                Assert.Contains(MonthLink("2027", "1"), calendar);
+                Assert.Contains(MonthLink("2027", "3"), calendar);
+            });
+        }
+
+        [Theory]
+        [InlineData("2027", "1", "2026", "12", "2027", "2")]
+        [InlineData("2027", "2", "2027", "1", "2027", "3")]
+        [InlineData("2027", "12", "2027", "11", "2028", "1")]
+        [InlineData("2028", "2", "2028", "1", "2028", "3")]
+        public void CalendarLinksNeighbouringMonths(string year, string month, string prevYear, string prevMonth, string nextYear, string nextMonth)
+        {
+            Site.Run(() =>
+            {
+                // With no posts the calendar still shows its heading, the full six-week grid and a
+                // link to the month on each side, wrapping the year in January and December, and
+                // no day links at all.
+                Site.Page("default.aspx", "C_Year=" + year + "&C_Month=" + month);
+                string calendar = new library().Calendar(year, month, "1");
+                Assert.Contains(year + "年" + month + "月", calendar);
+                Assert.Equal(42, DayCells(calendar));
+                Assert.Contains(MonthLink(prevYear, prevMonth), calendar);
+                Assert.Contains(MonthLink(nextYear, nextMonth), calendar);
+                Assert.DoesNotContain("C_Day=", calendar);
             });
         }
 
@@ -115,5 +146,17 @@
                 Assert.DoesNotContain("Gone", side);
             });
         }
+
+        // Counts the day cells of a rendered calendar.
+        private static int DayCells(string calendar)
+        {
+            return calendar.Split(new[] { "<li class=\"DayA\">" }, 0).Length - 1;
+        }
+
+        // The script the calendar uses to jump to another month.
+        private static string MonthLink(string year, string month)
+        {
+            return "location.href='default.aspx?C_Year=" + year + "&C_Month=" + month + "'";
+        }
     }
 }
